Dialog settings carry a width, a height and a minimum and maximum for each, but nothing in the contract connects them. Anyone who wants a dialog at a computed or remembered size must compare it with all four limits themselves, and each caller can settle the odd cases differently. Let callers ask for a width and height in one step and get a size that respects the limits, and let them find out the permitted value without changing the dialog. An automatic (NaN) size must survive, and an unset maximum must not shrink anything. Existing implementations and plain property assignments must keep working unchanged.

The contract describes size as independent read-write doubles. Width is a bare property with a getter and a setter, MinHeight and MinWidth are the same, and all of them carry AffectsLayout. Nothing here says that a value assigned to Width has to lie between the limits, and no member gives the permitted size for a wanted one. An implementation or the attached host may enforce that somewhere, but a caller who holds only the interface has no promise of it and has to do the comparison by hand.

That matters because callers do work through the interface: ISupportDialog exposes its DialogProperties as IDialogProperties. A view model that computes a size therefore has the limits and the target properties within reach, but not the rule that joins them. The rule looks trivial until a limit is unset or the two contradict each other, and then two callers can easily answer differently. It belongs next to the properties it relates.

I want three operations: CoerceWidth and CoerceHeight, which only answer what a wanted value becomes, and Resize, which assigns both dimensions through them. The alternative is to state that the Width and Height setters apply the limits. I reject that because the interface cannot enforce it, and it would change what plain assignment means for existing implementations. It also makes the result depend on whether the limits or the size are assigned first. An explicit request leaves today's assignments exactly as they are.

Abstract members would break every class that implements the interface, so all three get default bodies. The comparison itself goes into a private static method, so width and height cannot drift apart. The file-scoped namespace points to a recent language version, and the target framework probably supports default interface members too, but that still has to be checked in the project settings. One consequence is that these members are reached through a reference of the interface type, which is how DialogProperties is already declared. I make them methods and not properties, because a computed property would raise the question of who announces its changes, and an interface body has no good answer to that.

Take a MinWidth of 300, a MaxWidth of 800, a MinHeight of 200 and a MaxHeight of 600, and a wanted size of 1200 by 150. Today a caller assigns 1200 and 150, and the contract offers nothing that turns them into anything else. With Resize, 1200 exceeds the maximum and becomes 800, 150 falls below the minimum and becomes 200, and those are the values handed to the setters. A request for 500 by 400 passes through untouched.

The odd values decide the shape of the comparison. NaN is the usual way to say automatic size, and every ordered comparison with it is false, so plain greater-than and less-than tests let it through as NaN. The same property makes a NaN limit harmless. A maximum of zero is what a double holds when nobody has set it, and obeying it would collapse the dialog to its minimum, so only a positive maximum counts. If the minimum is above the maximum, the minimum is applied last and wins: with 900 and 800, a request for 850 gives 900. Math.Clamp would throw in that case, which is a poor outcome for a layout request.

Resize assigns Width first and Height second, so an implementation that raises a change for each setter still raises them separately. It does not touch SizeToContent or WindowState. A host that sizes itself to its content, or one that is maximized, may therefore not show the new size at once, and the documentation comment should say that those two are left alone. The summary at the top of the file should mention the new operation as well, since it describes what the contract offers.

Tests should use a minimal implementation with plain auto-properties and call through the interface type. They should pin down a value above the maximum, one below the minimum and one between them, then NaN, a zero maximum, an infinite maximum and a minimum above the maximum. One more should confirm that the two coercing methods leave Width and Height alone, and another that assigning Width directly still stores the value as given.

@@ -2,7 +2,8 @@
  * Observable settings for a dialog or window: buttons and their texts, chrome flags, size and
  * position, title and icon, status bar text, footer notices and header items. Size, position,
  * SizeToContent and WindowState carry AffectsLayout. The host is attached through SetDialog,
- * SetWindow or SetView, and CloseDialog, CloseWindow and Commit act on it.
+ * SetWindow or SetView, and CloseDialog, CloseWindow and Commit act on it. Resize sets Width and
+ * Height in one step, held to the minimum and maximum sizes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
 	[AffectsLayout]
 	double MinHeight { get; set; }
 
+	/// <summary>
+	/// Returns the given height held to MinHeight and MaxHeight, without changing Height.
+	/// </summary>
+	double CoerceHeight(double height) => HoldWithin(height, MinHeight, MaxHeight);
+
 	[AffectsLayout]
 	double MinWidth { get; set; }
 	string Title { get; set; }
@@ -52,6 +58,11 @@
 
 	[AffectsLayout]
 	double Width { get; set; }
+
+	/// <summary>
+	/// Returns the given width held to MinWidth and MaxWidth, without changing Width.
+	/// </summary>
+	double CoerceWidth(double width) => HoldWithin(width, MinWidth, MaxWidth);
 
 	bool IsAcceptEnabled { get; set; }
 
@@ -90,4 +101,28 @@
 	void CloseWindow();
 	void SetWindow(IDOCsWindow window);
 	void SetView(IViewDialog view);
+
+	/// <summary>
+	/// Sets Width and Height to the given size, each held to its minimum and maximum.
+	/// SizeToContent and WindowState are left as they are.
+	/// </summary>
+	void Resize(double width, double height)
+	{
+		Width = CoerceWidth(width);
+		Height = CoerceHeight(height);
+	}
+
+	/// <summary>
+	/// NaN (automatic size) is returned as it is, and a NaN limit is ignored. A maximum that is
+	/// not positive counts as unset. The minimum wins over a smaller maximum.
+	/// </summary>
+	private static double HoldWithin(double value, double min, double max)
+	{
+		if (max > 0 && value > max)
+		{
+			value = max;
+		}
+
+		return value < min ? min : value;
+	}
 }
